In the 2.0 cache settings, the preload, disabled, autoFill and size attributes count only on the root and on each series. On a publishSet element they are silently ignored, so a publish set that differs from the rest needs the same values repeated on every series. The priceListId must likewise be repeated on every modelPriceList.

Let a publishSet supply these values for the series it lists, and let priceListId be given on the root, publishSet or series for models that omit it. The innermost value wins. Files using none of this must resolve as they do today.

The version 2.0 fragment has a natural hierarchy: a root element, publishSet elements under it, series under those, and modelPriceList entries at the bottom. The parser honours cache attributes at only two of the upper three levels. It reads preload, disabled, autoFill and size from the root into four locals, and then reads the same names from each series with those locals as fallbacks. From publishSet it takes nothing but the guid, so the middle level is purely a grouping.

That is awkward because the publish set is where a difference in cache policy most plausibly sits. Someone who wants one publish set preloaded and another left cold has to write the attribute on every series in the first one. Worse, writing it on the publishSet element looks right and has no effect: nothing reads it and nothing complains.

The price list has the same problem one step further down. An entry becomes a ModelCacheInfo only if its own priceListId attribute parses as an integer. A series whose models all use one price list must repeat the number on each of them, and an entry that omits it is dropped without a warning.

A concrete case shows the first half. Take a root with preload="false" and size="100", a publishSet with preload="true" and size="500", and one enabled series carrying only an id. Today the series falls back to globalPreload and globalSize, so it is stored with preload false and size 100. With the publish set taking part in the lookup, the same input gives preload true and size 500, which is what the file appears to say.

For the second half, put priceListId="12" on that publishSet and add a modelPriceList with modelId="M1" and nothing else. Today Int32.TryParse receives null, returns false, and the model is never added to the series entry. With the fallback it receives "12", so M1 is added with price list 12. Its preload is true as well, because a model without its own value takes the one resolved for its series.

I want one small type that holds the resolved values for a level, which I call CacheDefaults. The root instance falls back to the SeriesCacheInfoLookup constants, exactly as the four locals do now, and a publish set instance falls back to the root instance. Another set of four or five locals inside the publishSet loop would also work, but it would duplicate the attribute names and fallback order at each level, and that sort of repetition is how one level drifts from another.

It is tempting to use the same type for the series too, but I decide against that. The present code reads autoFill and size only in the branch for an enabled series. Resolving everything up front would also read them for a disabled one, and a malformed size there, which is never looked at today, could then matter. So the series keeps its own reads, in the same order and the same branches, and only the fallback values change.

The disabled attribute needs a clear meaning at the new level. On the root it is merely a default, since the global entry takes IsCacheDisabled instead. I keep that, and on a publishSet it is likewise only a default for the series inside. A series with disabled="false" in a publish set with disabled="true" is therefore enabled, and one that says nothing is stored as disabled with size 0. The comment beside the global entry mentions only series, so it has to mention publish sets as well.

A publish set's values reach only the series listed under it. A series that is not listed gets no entry of its own, and I do not invent one, so whatever the lookup does for such a series stays its own business. The global entry still gets its preload, autoFill and size from the root alone. That matters because MasterCache consults CacheLookup.Global.Preload when no models are cached, and a single publish set must not sway that decision.

I keep the inherited price list as text and do not parse it at each level. The only place that needs a number is the model entry, and TryParse already decides there what happens to bad text. If an inherited value is not an integer, the entries relying on it are skipped, just as they are when they have no value at all, while entries with a good value of their own are unaffected. Parsing higher up would mean inventing a second policy for bad input.

The fallback applies only when the attribute is absent. An entry with priceListId="abc", or with an empty one, has stated something, and quietly swapping in the publish set's number could warm the wrong price list. The null-coalescing operator gives exactly this: a missing attribute converts to null and takes the inherited value, while any present text goes to TryParse and is skipped if it does not parse, as now.

Compatibility is mostly simple. A fragment with no cache attributes on its publishSet elements and no priceListId above the model entries resolves every value to what it gets today, since each new level just passes its parent's values through. The exception is a file that already carries such attributes, which have been inert and would start to count. That is the requested outcome, but it deserves mention when this ships. A malformed value on a publishSet would also be read for the first time; how Attr treats that still has to be checked, though it is probably the same as for the root and series.

Nothing in the surface that callers use has to move. CacheLookup still yields a SeriesCacheInfoLookup, and entries are built with the same constructors and added in the same order, with the series registered before its models. I also want the inheritance rule written on the CacheXml property and in the header comment, because that is where someone editing the section would look for it.

Tests should feed an Impl a CacheXml string and inspect the lookup. The cases worth pinning are a publish set value reaching a silent series, a series value beating it, a second publish set staying on the root's values, and a series re-enabled inside a disabled set. For price lists, I would check inheritance from each of the three levels, an own value winning, an unparsable own value still being skipped, and no value anywhere still being skipped. One fragment without any of the new attributes should confirm the old results.

@@ -2,8 +2,9 @@
  * Reads the seriesCache configuration section by hand through IXmlSerializable and exposes it via
  * static properties. ReadXml collects the cache flag, the cache type, the keep-alive settings and
  * the raw cacheXml fragment. CacheLookup parses that fragment into a SeriesCacheInfoLookup on
- * first access. ImplProvider fetches the section once, and Instance falls back to a new default
- * Impl when the section is absent.
+ * first access. In it, a publishSet element can override the root's cache attributes for the
+ * series it lists. ImplProvider fetches the section once, and Instance falls back to a new
+ * default Impl when the section is absent.
  */
 using System;
 using System.Net;
@@ -159,6 +160,12 @@
 
 			public bool IsCacheDisabled { get; private set; }
 			public SeriesCacheType CacheType { get; set; }
+
+			/// <summary>
+			/// Raw inner XML of the cacheXml element. The preload, disabled, autoFill and size
+			/// attributes may stand on its root, on a publishSet and on a series. The priceListId
+			/// attribute may stand on any of these and on a modelPriceList. The innermost value wins.
+			/// </summary>
 			public string CacheXml { get;  set; }
 
 			public int KeepAliveInterval { get; set; }
@@ -244,24 +251,28 @@
 					var version = (string)element.Attr<string>("version", "1.0");
 					if (version == "2.0")
 					{
-						var globalPreload = (bool)element.Attr<bool>("preload", SeriesCacheInfoLookup.DefaultCachePreload);
-						var globalDisable = (bool)element.Attr<bool>("disabled", SeriesCacheInfoLookup.DefaultCacheDisabled);
-						var globalAutoFill = (bool)element.Attr<bool>("autoFill", SeriesCacheInfoLookup.DefaultAutoFillCache);
-						var globalSize = (int)element.Attr<int>("size", SeriesCacheInfoLookup.DefaultInitialCacheSize);
+						var rootDefaults = new CacheDefaults(element);
 
 						// The global entry takes IsCacheDisabled rather than the disabled
-						// attribute. That attribute only serves as the default for each series.
-						scil = new SeriesCacheInfoLookup(new SeriesCacheInfo(SeriesIdentifier.Unspecified, globalPreload, IsCacheDisabled, globalAutoFill, globalSize));
+						// attribute. That attribute only serves as the default for the publish
+						// sets and series below it.
+						scil = new SeriesCacheInfoLookup(
+							new SeriesCacheInfo(SeriesIdentifier.Unspecified, rootDefaults.Preload, IsCacheDisabled,
+								rootDefaults.AutoFill, rootDefaults.Size));
 						foreach (var publishSetElement in element.Elements("publishSet"))
 						{
 							var publishSetId = new PublishSetIdentifier(0, (Guid)publishSetElement.Attr<Guid>("guid"), "PRECACHE");
+							// Applies only to the series listed in this publish set; the global
+							// entry keeps the root's values.
+							var defaults = new CacheDefaults(publishSetElement, rootDefaults);
 							foreach (var seriesElement in publishSetElement.Elements("series"))
 							{
 								var seriesId = new SeriesIdentifier(publishSetId, (string) seriesElement.Attribute("id"));
 								SeriesCacheInfo sci;
 
-								var preload = (bool)seriesElement.Attr<bool>("preload", globalPreload);
-								var disable = (bool)seriesElement.Attr<bool>("disabled", globalDisable);
+								var seriesPriceListId = (string) seriesElement.Attribute("priceListId") ?? defaults.PriceListId;
+								var preload = (bool)seriesElement.Attr<bool>("preload", defaults.Preload);
+								var disable = (bool)seriesElement.Attr<bool>("disabled", defaults.Disabled);
 								// A disabled series is stored with preload and autoFill off and
 								// size 0, but its model entries are still read below.
 								if (disable)
@@ -271,8 +282,8 @@
 								}
 								else
 								{
-									var autoFill = (bool)seriesElement.Attr<bool>("autoFill", globalAutoFill);
-									var size = (int)seriesElement.Attr<int>("size", globalSize);
+									var autoFill = (bool)seriesElement.Attr<bool>("autoFill", defaults.AutoFill);
+									var size = (int)seriesElement.Attr<int>("size", defaults.Size);
 									sci = new SeriesCacheInfo(seriesId, preload, false, autoFill, size);
 									scil.Add(sci);
 								}
@@ -281,9 +292,10 @@
 								{
 									var modelId = (string) modelPriceListElement.Attribute("modelId");
 									int priceListId;
-									// Model entries whose priceListId does not parse as an integer
-									// are skipped without a warning.
-									if (Int32.TryParse((string) modelPriceListElement.Attribute("priceListId"), out priceListId))
+									// A model entry without a priceListId takes the one that applies
+									// to its series. Entries whose resulting value is missing or does
+									// not parse as an integer are skipped without a warning.
+									if (Int32.TryParse((string) modelPriceListElement.Attribute("priceListId") ?? seriesPriceListId, out priceListId))
 									{
 										var modId = new ModelIdentifier(seriesId, modelId);
 										// Defaults to the series' preload attribute value, even
@@ -316,6 +328,52 @@
 
 			#region Private Implementation
 
+			/// <summary>
+			/// Cache attributes of the root or of a publishSet element, used for whatever the
+			/// elements below it leave out.
+			/// </summary>
+			private sealed class CacheDefaults
+			{
+				#region Constructor
+
+				// Root level: missing attributes take the built-in defaults. There is no built-in
+				// price list.
+				internal CacheDefaults(XElement root)
+					: this(root, SeriesCacheInfoLookup.DefaultCachePreload, SeriesCacheInfoLookup.DefaultCacheDisabled,
+						SeriesCacheInfoLookup.DefaultAutoFillCache, SeriesCacheInfoLookup.DefaultInitialCacheSize, null)
+				{
+				}
+
+				// Lower level: missing attributes take the values of the level above.
+				internal CacheDefaults(XElement element, CacheDefaults parent)
+					: this(element, parent.Preload, parent.Disabled, parent.AutoFill, parent.Size, parent.PriceListId)
+				{
+				}
+
+				private CacheDefaults(XElement element, bool preload, bool disabled, bool autoFill, int size, string priceListId)
+				{
+					Preload = (bool)element.Attr<bool>("preload", preload);
+					Disabled = (bool)element.Attr<bool>("disabled", disabled);
+					AutoFill = (bool)element.Attr<bool>("autoFill", autoFill);
+					Size = (int)element.Attr<int>("size", size);
+					PriceListId = (string) element.Attribute("priceListId") ?? priceListId;
+				}
+
+				#endregion
+
+				#region Properties
+
+				internal bool Preload { get; private set; }
+				internal bool Disabled { get; private set; }
+				internal bool AutoFill { get; private set; }
+				internal int Size { get; private set; }
+
+				// Kept as text; it is parsed where a model entry uses it.
+				internal string PriceListId { get; private set; }
+
+				#endregion
+			}
+
 			private class ImplProvider
 			{
 				#region Private Read-only Member Declaration
